The walk tests check the Stop button only once, after a walk that has already finished. Nothing covers what a user does most: pressing Stop while a walk is still running. That stop should leave the same state as a stop after the finish, and it should keep the leads collected so far, in page order. The paging test and the duplicate-list test are also thin. The paging test never checks that the menu count covers leads from both pages, and the duplicate-list test never checks which lead it collected. Each stop and finish check should be written once and shared.

Today the first test does two jobs inline. It polls until "Selesai" shows in the logs and three leads are collected. While polling, it keeps the last cache content longer than two characters, treating that as the resume points. At the end it checks the stop path. It asserts the button reads "Stop", clicks it, then asserts the button reads "Start", `BtnExportToExcel` is visible, and the saved session deserialises to an `AppSession` with `IsProcessing` false. That block is the only place the stop state is checked, and it runs only after the walk has ended by itself.

That leaves the main real use uncovered: a user pressing Stop part way through a walk. The stop state after a finished walk says little about a stop while the page is still paging or collecting. A walk interrupted there is the likeliest to leave `IsProcessing` set in the session file or the export button hidden.

The other two walk tests are weak in places. The paging test proves five leads in order and that the browser ends on "page-2.html". It never checks the menu count, though the first test's comment says the menu count must equal the number of leads collected. The duplicate-list test waits only for "Selesai" and checks the "Detail to 1 of 1" log. It does not say which lead was collected. It also waits on the log alone, while the first test deliberately waits on both the log and the lead count. That suggests the count is not assumed to be settled the moment the log appears.

I will pull the two inline jobs of the first test into two static helpers next to `StartWalk`. The first waits for the finish at a given count and returns the resume points. It is the existing polling loop moved unchanged, comment included, with the count as a parameter. The second asserts the button reads "Stop", clicks it, and asserts the three stopped-state facts. I put the "Stop" assertion inside it because the button reads Stop both during and after a walk. The first test keeps every check it has today: the first test passes 3, so the loop is identical, and the stop assertions are the same ones in the same order.

I considered copying the stop block into each test instead. But the block is several lines of UI and file assertions. Once two tests and a new third use it, a change to the stopped state would have to be made in three places. A helper inside the test class suits the file better than a wider change to `Ui`, which is defined elsewhere and probably shared by other test classes.

The new test starts a walk with limit "10". The paging test shows that limit walks both pages and ends with five leads, so it should take long enough to still be running when the first lead arrives. It waits until at least one lead is present, then runs the stop helper. If the walk finishes before the click, the button still reads "Stop" per the first test. The click then still stops it, and the same assertions hold, so the test is not flaky in that direction.

The test then checks what was kept. It takes the collected ExtIds and asserts their number is between 1 and 5. It also asserts they equal the first that-many items of "101" to "105". A stop must neither drop leads already collected nor scramble their order. Asserting an exact count would be wrong, because where the stop lands is timing-dependent. A prefix of the full ordered list is the strongest check that is still honest. Examples: if two leads were in when the click ran, the test expects exactly "101", "102". If all five arrived, it expects the full paging-test list. Under the present file neither case is tested at all.

In the paging test I add the menu count assertion, "5", after the existing source check. This follows the rule stated in the first test and makes sure leads from page 2 also reach the menu total. I then run the stop helper, so a walk that paged also ends in a clean stopped state. I leave its wait condition alone, since it also waits for `Browser.IsComplete()`, which the shared wait does not check.

I do not add a resume-point assertion to the paging test. The cache file is not deleted between tests. A check that it starts with `["` could pass on content left by an earlier test, so it would prove little. Deleting the cache before a walk could change whether the page resumes, and I do not want to change walk behaviour from the tests.

In the duplicate-list test I replace the log-only wait with the shared wait at count 1. This tightens it to the same condition the first test uses. I then assert the collected ExtIds are exactly "101" and the menu count is "1", next to the existing "Detail to 1 of 1" check. With two lists named "Leads", limit "1" should still collect the first lead on page 1. Before, a walk that logged "Selesai" with nothing collected would still have passed.

The header comment says the tests check "the state after Stop". I reword it to say Stop is checked both after a finished walk and part way through one. The comment at the end of the first test becomes a shorter note pointing to the shared stop check, since the detail it gave now sits with the helper.

No check is dropped or loosened. The first test's assertions all remain, some inside helpers it calls. The duplicate-list test gains a stricter wait and two assertions. The paging and empty-list tests keep what they had. The empty-list test does not use the stop helper, because there the button goes back to "Start" by itself and clicking it would start a new walk.

@@ -2,9 +2,9 @@
  * Runs full walks over the stub site. Each test writes the save-to lists file, opens the page,
  * picks category New, sets the result limit, presses Start and waits for the finish log. The tests
  * check the leads collected and their order, paging on when the limit exceeds one page, and the
- * Excel file and resume points written during the walk. They also check the state after Stop and a
- * walk over an empty list. One test checks that ShowWaiting keeps pumping messages while a page
- * hangs.
+ * Excel file and resume points written during the walk. They also check the state after Stop, both
+ * once a walk has finished and when it is stopped part way, and a walk over an empty list. One test
+ * checks that ShowWaiting keeps pumping messages while a page hangs.
  */
 using System;
 using System.IO;
@@ -34,6 +34,31 @@
             ui.Click("BtnProses");
         }
 
+        static string WaitForFinish(Ui ui, int count)
+        {
+            var resumePoints = "";
+            Ui.Until(() =>
+            {
+                // Keeps the last cache content seen during the walk that is longer than two
+                // characters. A read that clashes with the page writing the file throws
+                // IOException and is skipped.
+                try { resumePoints = File.ReadAllText(ui.FileOf("cache")) is { Length: > 2 } text ? text : resumePoints; } catch (IOException) { }
+                return ui.Logs.Contains("Selesai") && ui.Page.Result.Datas.Count == count;
+            });
+            return resumePoints;
+        }
+
+        static void StopAndCheck(Ui ui)
+        {
+            // The button reads Stop both during a walk and after it finishes. Clicking it stops
+            // the walk, shows the export button and saves a session that is no longer processing.
+            Assert.Equal("Stop", ui.Get<Button>("BtnProses").Text);
+            ui.Click("BtnProses");
+            Assert.Equal("Start", ui.Get<Button>("BtnProses").Text);
+            Assert.True(ui.Get<Control>("BtnExportToExcel").Visible);
+            Assert.False(JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(ui.FileOf("session"))).IsProcessing);
+        }
+
         [Fact]
         public void Walk_CollectsLeadsToTheLimit_OpensTheItems_AndStops() => Ui.Run(ui =>
         {
@@ -41,15 +66,7 @@
             var excel = Path.Combine(Ui.ToolFolder, "New-data", "TalleTix-item.xlsx");
             File.Delete(excel);
             StartWalk(ui, "3");
-            var resumePoints = "";
-            Ui.Until(() =>
-            {
-                // Keeps the last cache content seen during the walk that is longer than two
-                // characters. A read that clashes with the page writing the file throws
-                // IOException and is skipped.
-                try { resumePoints = File.ReadAllText(ui.FileOf("cache")) is { Length: > 2 } text ? text : resumePoints; } catch (IOException) { }
-                return ui.Logs.Contains("Selesai") && ui.Page.Result.Datas.Count == 3;
-            });
+            var resumePoints = WaitForFinish(ui, 3);
 
             Assert.Equal(new[] { "101", "102", "103" }, ui.Page.Result.Datas.Select(l => l.ExtId));
             Assert.Equal("0812-3456-0102", ui.Page.Result.Datas[1].Phone);
@@ -59,14 +76,9 @@
             Assert.Contains("Detail to 3 of 3", ui.Logs);
             Assert.True(File.Exists(excel));
             Assert.StartsWith("[\"", resumePoints);
-            Assert.Equal("Stop", ui.Get<Button>("BtnProses").Text);
 
-            // After the walk the button still reads Stop. Clicking it stops the walk, shows the
-            // export button and saves a session that is no longer processing.
-            ui.Click("BtnProses");
-            Assert.Equal("Start", ui.Get<Button>("BtnProses").Text);
-            Assert.True(ui.Get<Control>("BtnExportToExcel").Visible);
-            Assert.False(JsonConvert.DeserializeObject<AppSession>(File.ReadAllText(ui.FileOf("session"))).IsProcessing);
+            // After the walk the button still reads Stop, and stopping leaves a clean stopped state.
+            StopAndCheck(ui);
         });
 
         [Fact]
@@ -80,6 +92,10 @@
             Assert.Contains("Go to page 2", ui.Logs);
             Assert.Equal(new[] { "101", "102", "103", "104", "105" }, ui.Page.Result.Datas.Select(l => l.ExtId));
             Assert.EndsWith("page-2.html", ui.Page.Browser.WebView.Source.ToString());
+            // Leads from both pages count towards the menu total.
+            Assert.Equal("5", ui.Menu.Token);
+
+            StopAndCheck(ui);
         });
 
         [Fact]
@@ -87,9 +103,26 @@
         {
             // Two lists with the same name must not stop the detail step.
             StartWalk(ui, "1", null, "Leads", "Leads");
-            Ui.Until(() => ui.Logs.Contains("Selesai"));
+            WaitForFinish(ui, 1);
 
             Assert.Contains("Detail to 1 of 1", ui.Logs);
+            Assert.Equal(new[] { "101" }, ui.Page.Result.Datas.Select(l => l.ExtId));
+            Assert.Equal("1", ui.Menu.Token);
+        });
+
+        [Fact]
+        public void Walk_StoppedPartWay_KeepsTheLeadsSoFar_AndSavesAStoppedSession() => Ui.Run(ui =>
+        {
+            // A limit of 10 spans both pages, so the walk is still running when the first lead
+            // arrives. Should it finish first, the button still reads Stop and the checks hold.
+            StartWalk(ui, "10");
+            Ui.Until(() => ui.Page.Result.Datas.Count >= 1);
+            StopAndCheck(ui);
+
+            // Whatever was collected before the stop is kept, in page order and without gaps.
+            var collected = ui.Page.Result.Datas.Select(l => l.ExtId).ToArray();
+            Assert.InRange(collected.Length, 1, 5);
+            Assert.Equal(new[] { "101", "102", "103", "104", "105" }.Take(collected.Length), collected);
         });
 
         [Fact]
